The length limits on `MaxStringLensEntity` are described everywhere as unsigned values with a range starting at 0. The entity still accepts any `int`, so `MsgLen`, `TopicSerialLen`, `TopicElemLen`, `IdLen`, `EnumLen` or `LoadIdLen` can silently be set to a negative number. That number is then saved and reported as a vehicle's limit. A negative length is never a valid limit, and it misleads anything that sizes messages or ids from the factsheet. Setting any of these six lengths to a negative value should fail at once and name the offending property. Zero and the existing upper bound must keep working.

Each of the six length limits on this entity is a plain auto-property, `public int ... { get; set; }`. The doc comments give every one of them except `TopicElemLen` the type UInt32 and the range (0..2^32-1). The class summary admits that storing them as `int` caps them at 2^31-1, but nothing deals with the other end of the range. The signed type lets through every value from -1 down to int.MinValue. Those values fall outside the documented range, and an object initializer or a mapping from an incoming factsheet can store them without complaint. The cause is simple: the property type is wider on the negative side than the domain, and nothing narrows it.

I want the check to sit on the entity, because the documented range belongs to the entity. A check constraint in `MaxStringLensEntityType` would only fire on save, and only against a relational provider, and it would need a schema change. I don't want that. Changing the properties to `uint` would match the documentation, but it changes the column type and the stored format. The configuration class probably relies on the current mapping too. A `[Range]` attribute does nothing unless someone runs a validator, and EF Core does not. So each property gets a backing field and a setter that passes the value through one small static helper, `RequireNonNegative`. The helper throws `ArgumentOutOfRangeException` with the property name as the parameter name and the rejected value as the actual value. The property name comes from `nameof` at each call site, so the message and `ParamName` always match the property that was set.

Take `MsgLen = -1` as an example. Today the entity holds -1 and persists it. With the change, the setter throws, `ParamName` is "MsgLen", `ActualValue` is -1, and `_msgLen` keeps its previous value. `IdLen = 0` and `IdLen = int.MaxValue` both pass the `value < 0` test unchanged, so every value that was valid before still round-trips exactly as it does now.

Loading from the database is the case I have to think about. EF Core finds a backing field by convention when it is named like `_msgLen` next to `MsgLen`, and by default it prefers the field when materializing. Rows that already hold a negative number, if any exist, should therefore still load rather than throw in the middle of a query. That depends on the type configuration not forcing property access, which I still have to check. Mapping through `builder.Property(e => e.MsgLen)` keeps working, because the properties keep their names, types and public getters and setters.

The fields sit directly below their properties so each limit stays self-contained, and the properties keep their existing doc comments. `IdNumericalOnly` is a `bool` and has no range problem, so it stays as it is. `ProtocolLimitsId` and the navigation property are not lengths, so they are untouched as well. The helper goes after `LoadIdLen`, before the navigation section, so the data members come first as they do now.

The class summary has to change, since it is the one place that talks about the range of the stored values. It still says nothing above 2^31-1 fits, which stays true. It now also says that setting a negative value throws, so a reader of the summary does not assume any `int` is accepted.

A caller that builds the entity from external input will now get an exception where it used to get a silently stored negative. That is the intended behaviour change and the only one a caller can notice. `ProtocolLimitsEntity` only holds a reference to this entity through `MaxStringLens`, so its code needs nothing new.

The tests should set each of the six properties to -1 and assert an `ArgumentOutOfRangeException` whose `ParamName` equals that property's name. They should assert that 0 and int.MaxValue are accepted and read back unchanged. They should also confirm that a failed assignment leaves the earlier value in place. A round-trip through the DbContext would show that persisted values still load through the backing fields.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// String length limits for protocol messages. MsgLen is counted in bytes and the other lengths in
-/// characters. The values are stored as int, so nothing above 2^31-1 fits. When IdNumericalOnly is
-/// true, an id like 0815 is allowed and one like node_42_1-0 is not.
+/// characters. The values are stored as int, so nothing above 2^31-1 fits, and setting a negative
+/// value throws. When IdNumericalOnly is true, an id like 0815 is allowed and one like node_42_1-0
+/// is not.
 /// </summary>
 public class MaxStringLensEntity : AuditEntity
 {
@@ -20,7 +21,12 @@
     ///Unit: byte
     ///Value Range: (0..2^32-1)
     /// </summary>
-    public int MsgLen { get; set; }
+    public int MsgLen
+    {
+        get => _msgLen;
+        set => _msgLen = RequireNonNegative(value, nameof(MsgLen));
+    }
+    private int _msgLen;
 
     /// <summary>
     /// Maximum length of all serial parts of MQTT message topic.
@@ -35,7 +41,12 @@
     /// Unit: character
     /// Value Range: (0..2^32-1)
     /// </summary>
-    public int TopicSerialLen { get; set; }
+    public int TopicSerialLen
+    {
+        get => _topicSerialLen;
+        set => _topicSerialLen = RequireNonNegative(value, nameof(TopicSerialLen));
+    }
+    private int _topicSerialLen;
 
     /// <summary>
     /// For all fields of type element from VDA5050 Protocol, only these information
@@ -45,7 +56,12 @@
     /// action.actionType: stopPause
     /// actionId: my_action_9
     /// </summary>
-    public int TopicElemLen { get; set; }
+    public int TopicElemLen
+    {
+        get => _topicElemLen;
+        set => _topicElemLen = RequireNonNegative(value, nameof(TopicElemLen));
+    }
+    private int _topicElemLen;
 
     /// <summary>
     /// Length of all id fields such as headerId, orderId, and elementIds and ids in
@@ -55,7 +71,12 @@
     ///Unit: character
     ///Value Range: (0..2^32-1)
     /// </summary>
-    public int IdLen { get; set; }
+    public int IdLen
+    {
+        get => _idLen;
+        set => _idLen = RequireNonNegative(value, nameof(IdLen));
+    }
+    private int _idLen;
 
     /// <summary>
     /// Specifies whether nodeIds, edgeIds, zoneSetIds, actionIds, orderIds can only
@@ -71,7 +92,12 @@
     /// Unit: character
     /// Value Range: (0..2^32-1)
     /// </summary>
-    public int EnumLen { get; set; }
+    public int EnumLen
+    {
+        get => _enumLen;
+        set => _enumLen = RequireNonNegative(value, nameof(EnumLen));
+    }
+    private int _enumLen;
 
 
     /// <summary>
@@ -81,7 +107,23 @@
     ///Unit: character
     ///Value Range: (0..2^32-1)
     /// </summary>
-    public int LoadIdLen { get; set; }
+    public int LoadIdLen
+    {
+        get => _loadIdLen;
+        set => _loadIdLen = RequireNonNegative(value, nameof(LoadIdLen));
+    }
+    private int _loadIdLen;
+
+    private static int RequireNonNegative(int value, string propertyName)
+    {
+        if (value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(propertyName, value,
+                $"{propertyName} is a length limit and must not be negative.");
+        }
+
+        return value;
+    }
 
     //Navigation properties:
     public virtual ProtocolLimitsEntity? ProtocolLimits { get; set; }
